IsOnlyOneLinkingEntity only says whether an entity was chosen for some information value, not for which one. An entity carrying several route information texts therefore counts as chosen for all of them, even where another entity won. Callers should be able to pass an information value as well and get the answer for that value alone. Answers to the existing one-argument question must stay the same.

The selection works per information value: each group of texts sharing a value yields one entity, either the prioritized one or the one with the longest length. IsOnlyOneLinkingEntity then asks whether the key is anywhere in the resulting EntityKeys, and by that point the link between key and value is gone. That is harmless while each entity carries one text, but an entity with several texts takes part in several groups and can win one and lose another.

Take E1 with length 10 and text "A", and E2 with length 8 and texts "A" and "B". Group "A" picks E1 and group "B" picks E2. Today IsOnlyOneLinkingEntity(E2) returns true because of "B", so a caller deciding about E2's "A" text gets true as well, and "A" can end up on both entities. With the value supplied, E2 with "A" gives false, E2 with "B" gives true, and E1 with "A" gives true.

I add an overload taking the key and the information value, and let GetOnlyOneLinkingEntityIDs accept an optional value to restrict itself to. Working out the winner separately inside the overload would mean a second copy of the longest-length rule, which could drift from the first. Returning a map from value to key is another option, but it would change the result type that the existing queries rely on, for little gain. The creation code asks with the entity key alone; that call still compiles and walks every group as before, since the default null switches the restriction off. Moving that caller to the new question is a separate step.

The delicate part is the prioritized key, which may be used only once, by the first group that contains it. If the restricted walk simply jumped over other groups, a later group could claim a key that an earlier one has already used. Suppose E1 (length 10) and E2 (length 8) both carry "A" and "B", "A" is walked first, and E2 is prioritized. The full selection gives E2 for "A" and E1 for "B". So a skipped group that contains the key still has to clear the local copy; then E2 with "B" is false and E1 with "B" is true, in line with the full selection. The field itself is left alone, so repeated questions keep giving the same answers.

A null or empty value is treated as "", because texts without a value probably share that group; passing null straight through would turn the restriction off and bring back the vague answer. A value with no group gives an empty selection and therefore false. Tests should pin down both examples above, the null and empty value, an unknown value, and the one-argument answer staying true for E2 in the first example.

@@ -147,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// 指定したInformation値の経路情報テキストについて、指定したエンティティが配置先に決まっていれば True
+		/// </summary>
+		/// <param name="key">確認するエンティティのキーIDインスタンス</param>
+		/// <param name="info">経路情報テキストのInformation値</param>
+		public bool IsOnlyOneLinkingEntity(EntityKey key, string info)
+		{
+			// Null and empty values share the "" group, as in Add.
+			if (string.IsNullOrEmpty(info))
+			{
+				info = "";
+			}
+			return GetOnlyOneLinkingEntityIDs(info).Contains(key);
+		}
+
+		/// <summary>
 		/// 管理しているリストの中に、同じInformation値の経路情報テキストが複数含まれていれば True
 		/// </summary>
 		/// <returns></returns>
@@ -204,7 +219,8 @@
 			return 0;
 		}
 
-		private EntityKeys GetOnlyOneLinkingEntityIDs()
+		/// <param name="targetInfo">結果を絞り込むInformation値（nullの場合は全てのInformation値を対象にする）</param>
+		private EntityKeys GetOnlyOneLinkingEntityIDs(string targetInfo = null)
 		{
 			/*
 			 * 同じInformation値のリストのうち、
@@ -215,8 +231,20 @@
 			// The local copy lets only the first group containing the prioritized key use it,
 			// while the field keeps it, so repeated calls return the same result.
 			var usingLinkingEntityKey = prioritizeKey;
-			foreach (var oneInfo in dict.Values) // Information値ごと
-			{
+			foreach (var infoPair in dict) // Information値ごと
+			{
+				var oneInfo = infoPair.Value;
+				if (targetInfo != null && infoPair.Key != targetInfo)
+				{
+					// A skipped group still uses up the prioritized key, so the target group gets
+					// the same entity as in the full selection.
+					if (usingLinkingEntityKey != null
+						&& oneInfo.Values.Any(x => x.ContainsLinkingEntity(usingLinkingEntityKey.Value)))
+					{
+						usingLinkingEntityKey = null;
+					}
+					continue;
+				}
 				// 優先キーで①を検証する
 				bool isAlreadyAdded = false;
 				if (usingLinkingEntityKey != null)
